The MongoDB tracker factory decides which overload of an operation to track for one operation only: `FindOperation`1.Execute` is skipped unless its parameter is a `RetryableReadContext`. That rule is fixed. Another operation whose overloads call each other cannot be limited the same way, and the find rule cannot be lifted for a driver that never passes that context, where every find goes untracked.

Let agent code set such a rule per operation through `RequireParameterType`, and drop one through `RemoveParameterTypeRequirement`. With neither called, tracking must behave exactly as it does today.

The filter near the top of `InvokeTracker` compares the method name with one literal, `MongoDB.Driver.Core.Operations.FindOperation`1.Execute`, and for that name alone asks whether the full type name of `param` contains `RetryableReadContext`. If it does not, the method returns null and nothing is tracked. Every other method name goes straight past. The rule is probably there because one overload of the find operation calls another, so that tracking both would record a single find twice.

The rule itself is sensible, but it is welded to one pair of strings, and that hurts in two directions. If another operation has overloads that delegate to each other, nothing can ask for the same treatment, and each of its calls passes the filter. In the other direction, if a driver version has a find operation that never receives a `RetryableReadContext`, every find returns null here and disappears from the transaction. Which driver versions behave which way still has to be checked against the instrumented assemblies, and that is a good reason not to hard-code more guesses.

So I want the pairs to be data: operation name to required parameter type name, with the find pair present from the start. The tempting alternative is to extend the condition with more literals, say for an aggregate operation. That would change what is tracked for everyone on the strength of an assumption about driver internals, and it still would not let anyone lift the find rule. A lookup that begins with today's single entry changes nothing until somebody calls it.

The filter runs on whichever application threads execute database operations, while a rule could be set at any moment, most likely during agent startup. A plain `Dictionary` is not safe for reads that overlap a write, so I use `ConcurrentDictionary`, whose lookups take no lock. Its default string comparison is ordinal, the same as the `==` on strings in the present condition, so names match exactly as before. It has no `Add` for a collection initializer to use, so I seed it from a small `Dictionary`, which means importing both collection namespaces.

Two inputs show the behaviour. Take the find name with a parameter whose type is `MongoDB.Driver.Core.Bindings.ReadPreferenceBinding`. Today the name matches, the type name lacks `RetryableReadContext`, and null comes back. With the new lookup the seeded entry is found, the same `Contains` fails, and null comes back again. Once the find requirement is removed, the lookup misses and the call goes on to the transaction check. Now take `MongoDB.Driver.Core.Operations.AggregateOperation`1.Execute` with that same parameter. It passes the filter today and still passes by default, but after requiring `RetryableReadContext` for it, it is skipped.

Null handling has to survive. A null `methodName` still throws on `ToString()` inside the try block. A null `param` throws only when the operation has a requirement, because the `&&` stops before `GetType()` otherwise. That is already how the condition works for names other than find, although the comment above it reads as if any null `param` throws. I reword the comment, since it also describes find as the only filtered operation, which is no longer the whole truth.

For setting a rule I reject a null or empty string in either argument with an `ArgumentException`. An empty type name deserves particular care: `Contains("")` is always true, so such an entry would look like a restriction and restrict nothing. These methods are called deliberately by agent code rather than from inside a database operation, so an exception to the caller is more useful than a logged message. A second rule for the same operation replaces the first, which also lets the find rule point at a different type name. Removal returns whether there was a rule to drop.

The match stays a case-sensitive substring test on the full type name, so callers can give a short type name or a qualified one. I keep a single type name per operation. A list of alternatives would be easy to imagine, but nothing in the current filter calls for it, and replacing an entry covers the case of a renamed type.

Tests should pin the default first: find with a non-matching parameter returns null, and find with a matching one gets past the filter when a live transaction exists. Then they should cover a newly required type on another operation, replacement of an existing rule, removal returning true and then false, and rejection of empty arguments. Because the rules are static and shared across the process, each test that alters them must put the find entry back afterwards.

@@ -2,9 +2,12 @@
  * Creates a tracker for instrumented MongoDB driver collection operations, but only inside a
  * current transaction that is not dropped. The operation's parameter is stored in the signature's
  * argument array for MongoDbCollectionConnBuilder. The tracker is later ended through
- * FinishTrackerFactory.
+ * FinishTrackerFactory. An operation can be limited to calls whose parameter is of a required
+ * type, so that only one of several overloads that call each other is tracked.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Runtime.CompilerServices;
@@ -24,6 +27,14 @@
 {
     public class MongoDbCollectionTrackerFactory
     {
+        // Operation name -> text that the full type name of the operation's parameter must contain.
+        // Read on application threads while rules may be changed, hence the concurrent dictionary.
+        private static readonly ConcurrentDictionary<string, string> requiredParameterTypes =
+            new ConcurrentDictionary<string, string>(new Dictionary<string, string>
+            {
+                { "MongoDB.Driver.Core.Operations.FindOperation`1.Execute", "RetryableReadContext" }
+            });
+
         [SecuritySafeCritical]
         public static object InvokeTracker(object thisObj, object param, object methodName, object componentNameObject)
         {
@@ -33,10 +44,11 @@
                 if (!Agent.Instance.IsAgentEnabled)
                     return null;
 
-                // A FindOperation`1.Execute call is skipped when its parameter's type name lacks
-                // RetryableReadContext; every other method name passes this filter, and a null
-                // methodName or param throws into the catch.
-                if (methodName.ToString() == "MongoDB.Driver.Core.Operations.FindOperation`1.Execute" && !param.GetType().FullName.Contains("RetryableReadContext"))
+                // A call is skipped when its operation has a required parameter type and param's type
+                // name lacks it; operations without a requirement pass this filter. A null methodName,
+                // or a null param for an operation with a requirement, throws into the catch.
+                string requiredTypeName;
+                if (requiredParameterTypes.TryGetValue(methodName.ToString(), out requiredTypeName) && !param.GetType().FullName.Contains(requiredTypeName))
                 {
                     return null;
                 }
@@ -75,6 +87,31 @@
             FinishTrackerFactory.FinishTracker(trackerObj, methodName);
         }
 
+        /// <summary>
+        /// Tracks the named operation only when the full type name of its parameter contains
+        /// parameterTypeName (case-sensitive). Replaces an earlier requirement for the operation.
+        /// </summary>
+        public static void RequireParameterType(string operationName, string parameterTypeName)
+        {
+            if (string.IsNullOrEmpty(operationName))
+                throw new ArgumentException("An operation name is required.", "operationName");
+            // Every type name contains the empty string, so it would restrict nothing.
+            if (string.IsNullOrEmpty(parameterTypeName))
+                throw new ArgumentException("A parameter type name is required.", "parameterTypeName");
+
+            requiredParameterTypes[operationName] = parameterTypeName;
+        }
+
+        /// <summary>
+        /// Lets the named operation be tracked whatever its parameter type is. Returns false when
+        /// the operation had no requirement.
+        /// </summary>
+        public static bool RemoveParameterTypeRequirement(string operationName)
+        {
+            string removedTypeName;
+            return requiredParameterTypes.TryRemove(operationName, out removedTypeName);
+        }
+
 
     }
 }
